The symbol labels that CCommonFeedDataInfo builds for the equity, debt, market picture and open interest messages can contain stray blanks. A contract with no strike or option type ends in two spaces, a strike missing before an option type leaves a double space, and padding in the equity series shows up in the text. Screens that want to show or align these labels have to clean them up themselves. Let a caller ask for a label with single spaces between the parts that are present. It must be off by default, so existing labels stay exactly as they are.

The four CopyFrom overloads concerned each end their label work by writing strSymbolInfo into m_btSymbolInfo as ASCII bytes. Each one puts the text together by hand, concatenating every part with a literal " " between neighbours. The separators are therefore always written, even when the part next to them is empty. That is one cause of the stray blanks, and it is the same in all four places.

The market picture overload shows it most clearly. strOption and strStrikePrice start as empty strings, and strOption is filled only when the option type is not "XX". Take symbol "GOLD", an expiry of 86400, a strike of 0 and option type "XX". The expiry counts seconds from 1 January 1980, so it formats as "02JAN1980" under an English culture. The present expression gives "GOLD 02JAN1980" followed by two spaces, which is 16 characters for 14 characters of content.

The gap can also fall in the middle. With the same symbol and expiry, a strike of 0 and option type "CE", the label has two spaces between "02JAN1980" and "CE", because the empty strike still has a separator on each side. With a strike but no option, one space is left at the end. The open interest overload has the same shape, so it behaves the same way.

The equity overload has a different source of blanks. It compares the trimmed strSeriesName with "EQ" and the other short series, but then builds the label from the series with only its trailing nulls removed. If the series bytes are "EQ" plus a space, symbol "ABC" takes the short branch and the label becomes "ABC EQ" with a space after it. In the other branch, an empty description also leaves a trailing space. The debt overload uses values that are already trimmed, so only an empty description or an empty series can leave a blank there.

I do not want to tidy the labels unconditionally. m_btSymbolInfo is a member that other code can read, and forms across the program create CCommonFeedDataInfo objects and fill them through CopyFrom. The performance chart also keeps such objects in a hash table under a string key. Whether any key or comparison is derived from the label text still has to be checked, and a silent change of that text would be a poor way to find out. The present text therefore has to remain the default, byte for byte.

That leads to an opt-in member, m_bCompactSymbolInfo, which is false unless a caller sets it. I make it an instance member and not a static one, because two screens may want different labels and feed messages are probably handled on more than one thread. A static switch would let one screen change what another one shows. The cost is that a caller creating a new object for every message has to set the flag each time, before calling CopyFrom.

Another choice would be a method that cleans m_btSymbolInfo after the fact by collapsing runs of spaces. That is weaker, because once the parts are joined it can no longer tell a gap left by a missing part from spaces that belong inside a description. Working on the parts before they are joined avoids the question. Each part is trimmed at its ends and its interior is left alone.

So the joining moves into one private method, JoinSymbolInfoParts. With the flag off it returns string.Join with a single space, which for the same parts gives exactly what the chain of + " " + gives, including the separators around empty strings. With the flag on it trims each part, skips those with nothing left, and writes a space only between two parts that are both present. Concatenation accepts a null string as empty, and so does string.Join, so the compact branch treats null as empty as well.

The market picture and open interest overloads also repeat the expiry and option handling: the 1980 base date, the ddMMMyyyy upper-case format and the "XX" rule. Both need the new joining, so I put those steps into a second private method, BuildContractSymbolInfo, and let both call it. The expiry parameter is a Double because AddSeconds takes one, so both expiry values go through the same conversion as before.

The strike text deliberately stays in the overloads. The market picture divides the strike by 100 and prints four decimals, while open interest prints the raw value. A strike of 12345 therefore reads "123.4500" in one label and "12345" in the other. The two messages may well carry different units, and that has to be settled before anyone aligns them. The compact option is about spacing only, so it leaves this difference visible, and passing the strike in as finished text makes that plain.

With the flag on, the first example becomes "GOLD 02JAN1980" with nothing after it, and the "CE" example becomes "GOLD 02JAN1980 CE". The equity example becomes "ABC EQ". A debt instrument with description "DESC" and an empty series gives "DESC" where the default still gives "DESC" plus a space. When every part is present and unpadded, for example "ABC" and "EQ", both settings give the same label.

A few edges deserve a decision. If all parts are blank, the compact label is empty and m_btSymbolInfo becomes a zero-length array, which is a fair result for a label with no content. The "XX" comparison stays exact, so an option type of "XX" with a padding space still counts as an option and appears as "XX" in the compact label. Loosening that rule would alter the default text too. The month name still follows the current culture, as it does now.

The flag has no effect on a label that already exists, since it is read only while CopyFrom builds one. It also covers only these four overloads. The class is partial and has CopyFrom overloads elsewhere, and those do not consult it, so the comment on the member has to say which ones do. Some existing comments also need rewording, because statements such as the one about series spaces appearing in the label hold only for the default setting from now on.

Tests should first pin the default: for each of the four messages, compare m_btSymbolInfo with the exact present text, including the two trailing spaces for no strike and "XX". Then the same inputs should run with m_bCompactSymbolInfo set, covering a missing strike, a missing option, both missing, a padded equity series, and an empty debt series. One more case should use a description with a double space inside it and check that the compact label keeps it. The expiry cases should fix the culture, so that the month text is predictable.

@@ -11,6 +11,69 @@
 {
 	public partial class CCommonFeedDataInfo
 	{
+        /// <summary>
+        /// When true, the equity, debt, market picture and open interest overloads of CopyFrom in
+        /// this file build m_btSymbolInfo from the non-blank label parts only, with one space
+        /// between them. When false, which is the default, every separator is written even if the
+        /// part next to it is empty. Set it before calling CopyFrom; a label that has already been
+        /// built is not changed. CopyFrom overloads for other messages do not read it.
+        /// </summary>
+        public bool m_bCompactSymbolInfo = false;
+
+        /// <summary>
+        /// Joins the parts of a symbol label with single spaces, in the order given. The compact
+        /// setting trims each part and leaves out the blank ones. Spaces inside a part are kept
+        /// with either setting.
+        /// </summary>
+        private string JoinSymbolInfoParts(params string[] f_strParts)
+        {
+            if (!m_bCompactSymbolInfo)
+            {
+                // An empty part still gets its separators here, so gaps and trailing spaces stay.
+                return string.Join(" ", f_strParts);
+            }
+
+            StringBuilder objSymbolInfo = new StringBuilder();
+            foreach (string strPart in f_strParts)
+            {
+                // A null part counts as empty, as it does in string.Join.
+                string strTrimmedPart = (strPart == null) ? "" : strPart.Trim();
+                if (strTrimmedPart.Length == 0)
+                {
+                    continue;
+                }
+                // The separator is written only between two parts that are both present.
+                if (objSymbolInfo.Length > 0)
+                {
+                    objSymbolInfo.Append(" ");
+                }
+                objSymbolInfo.Append(strTrimmedPart);
+            }
+            return objSymbolInfo.ToString();
+        }
+
+        /// <summary>
+        /// Builds the label of a commodity contract: symbol, expiry as ddMMMyyyy in upper case,
+        /// strike, then option type. The caller formats the strike, because the market picture and
+        /// open interest messages print it differently, and passes an empty string for no strike.
+        /// </summary>
+        private string BuildContractSymbolInfo(byte[] f_btSymbol, Double f_nExpirySeconds, string f_strStrikePrice, byte[] f_btOptionType)
+        {
+            // Expiry is counted in seconds from 1 January 1980. For example, 86400 gives 2 January
+            // 1980, which formats as "02JAN1980". The month abbreviation follows the current
+            // culture.
+            DateTime objExpiryDate = new DateTime(1980, 1, 1);
+            string strExpiry = objExpiryDate.AddSeconds(f_nExpirySeconds).ToString("ddMMMyyyy").ToUpper();
+
+            // An option type of "XX" counts as no option, so it is left out of the label.
+            string strOption = CCommonFunctions.RemoveTrailingNullChar(f_btOptionType);
+            if (strOption == "XX")
+            {
+                strOption = "";
+            }
+            return JoinSymbolInfoParts(CCommonFunctions.RemoveTrailingNullChar(f_btSymbol), strExpiry, f_strStrikePrice, strOption);
+        }
+
         // This method will copy TPMCXSETouchline message to Feed message.
         public void CopyFrom(CTickerPlantMCXSEEQTouchline f_objLorvaDexMCXSEEQTouchline)
         {
@@ -77,14 +140,20 @@
                 // <description>".
                 if (strSeriesName == "EQ" || strSeriesName == "BE" || strSeriesName == "DR" || strSeriesName == "MB")
                 {
-                    // The series here is only stripped of trailing nulls and is not trimmed, so
-                    // any spaces stored in the series bytes appear in the label even though the
-                    // comparison above ignored them.
-                    strSymbolInfo = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexMCXSEEQTouchline.m_btSymbol) + " " + CCommonFunctions.RemoveTrailingNullChar(m_btSeries);
+                    // The series passed here is only stripped of trailing nulls and is not trimmed.
+                    // By default any spaces stored in the series bytes therefore appear in the
+                    // label, even though the comparison above ignored them. The compact setting
+                    // trims them.
+                    strSymbolInfo = JoinSymbolInfoParts(
+                        CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexMCXSEEQTouchline.m_btSymbol),
+                        CCommonFunctions.RemoveTrailingNullChar(m_btSeries));
                 }
                 else
                 {
-                    strSymbolInfo = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexMCXSEEQTouchline.m_btSymbol) + " " + CCommonFunctions.RemoveTrailingNullChar(m_btSeries) + " " + strDescription;
+                    strSymbolInfo = JoinSymbolInfoParts(
+                        CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexMCXSEEQTouchline.m_btSymbol),
+                        CCommonFunctions.RemoveTrailingNullChar(m_btSeries),
+                        strDescription);
                 }
                 // Copy Symbol Name + Series.
                 m_btSymbolInfo = Encoding.ASCII.GetBytes(strSymbolInfo);
@@ -244,7 +313,9 @@
                 // Debt instruments are labelled description first, then series, with no
                 // series-based choice. For example, description "DESC" and series "S1" give "DESC
                 // S1".
-                strSymbolInfo = strDescription + " " + strSeriesName;
+                // Both parts are already trimmed, so the compact setting matters only when one of
+                // them is empty.
+                strSymbolInfo = JoinSymbolInfoParts(strDescription, strSeriesName);
                 // Copy Description + Series.
                 m_btSymbolInfo = Encoding.ASCII.GetBytes(strSymbolInfo);
             }
@@ -386,18 +457,9 @@
             m_btInstrument = f_objLorvaDexBSECOMMarketPictureInfo.m_btInstrumentType;
             // Create Symbol Information.
             string strSymbolInfo = "";
-            // The option and strike parts stay empty strings unless the checks below fill them,
-            // which leaves extra spaces in the label.
-            string strOption = "";
+            // The strike part stays an empty string unless the check below fills it. By default
+            // that leaves an extra space in the label; the compact setting leaves the part out.
             string strStrikePrice = "";
-            // Expiry is counted in seconds from 1 January 1980. For example, 86400 gives 2 January
-            // 1980, which formats as "02JAN1980".
-            DateTime objExpiryDate = new DateTime(1980, 1, 1);
-            // An option type of "XX" counts as no option, so it is left out of the label.
-            if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBSECOMMarketPictureInfo.m_btOptionType) != "XX")
-            {
-                strOption = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBSECOMMarketPictureInfo.m_btOptionType);
-            }
             // This check reads the strike from the incoming message, because this method does
             // not assign m_nStrikePrice.
             if (f_objLorvaDexBSECOMMarketPictureInfo.m_nStrikePrice != 0)
@@ -407,10 +469,15 @@
                 Double n = Math.Round(f_objLorvaDexBSECOMMarketPictureInfo.m_nStrikePrice / 100.00, 2);
                 strStrikePrice = n.ToString("0.0000");
             }
-            // Unlike the MCX overloads, the label is always rebuilt, with no empty-symbol check.
-            // Month abbreviation and decimal separator follow the current culture. With no strike
-            // and option "XX", the label ends in two trailing spaces.
-            strSymbolInfo = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBSECOMMarketPictureInfo.m_btSymbol) + " " + objExpiryDate.AddSeconds(f_objLorvaDexBSECOMMarketPictureInfo.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " + strStrikePrice + " " + strOption;
+            // Unlike the equity and debt overloads, the label is always rebuilt, with no
+            // empty-symbol check. Month abbreviation and decimal separator follow the current
+            // culture. With no strike and option "XX", the default label ends in two trailing
+            // spaces, while the compact label ends with the expiry.
+            strSymbolInfo = BuildContractSymbolInfo(
+                f_objLorvaDexBSECOMMarketPictureInfo.m_btSymbol,
+                f_objLorvaDexBSECOMMarketPictureInfo.m_nExpiryDate,
+                strStrikePrice,
+                f_objLorvaDexBSECOMMarketPictureInfo.m_btOptionType);
             // Encoding.ASCII turns any non-ASCII character in the label into '?'.
             m_btSymbolInfo = Encoding.ASCII.GetBytes(strSymbolInfo);
             
@@ -489,18 +556,9 @@
 
             // Create Symbol Information.
             string strSymbolInfo = "";
-            // These locals default to empty, so a missing option or strike leaves a blank between
-            // the label's spaces.
-            string strOption = "";
+            // As in the market picture overload, the strike part stays empty when there is no
+            // strike, and m_bCompactSymbolInfo decides whether that leaves a gap.
             string strStrikePrice = "";
-            // This uses the same 1 January 1980 base as the market picture label, with expiry
-            // counted in seconds.
-            DateTime objExpiryDate = new DateTime(1980,1,1);
-            // As in the market picture overload, "XX" means no option type.
-            if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBSECOMOpenInterestInfo.m_btOptionType) != "XX")
-            {
-                strOption = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBSECOMOpenInterestInfo.m_btOptionType);
-            }
             // This checks m_nStrikePrice, which was set from the message just above, so it is
             // equivalent to checking the incoming strike.
             if (m_nStrikePrice != 0)
@@ -509,9 +567,13 @@
                 // of 12345 shows as "12345", not "123.4500" as in the market picture label.
                 strStrikePrice = (f_objLorvaDexBSECOMOpenInterestInfo.m_nStrikePrice).ToString();
             }
-            // The label order is symbol, expiry as ddMMMyyyy in upper case, strike, then option,
-            // matching the market picture overload.
-            strSymbolInfo = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBSECOMOpenInterestInfo.m_btSymbol) + " " + objExpiryDate.AddSeconds(f_objLorvaDexBSECOMOpenInterestInfo.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " + strStrikePrice + " " + strOption;
+            // Expiry, option type and the order of the parts are handled by the same method as in
+            // the market picture overload. Only the strike text differs.
+            strSymbolInfo = BuildContractSymbolInfo(
+                f_objLorvaDexBSECOMOpenInterestInfo.m_btSymbol,
+                f_objLorvaDexBSECOMOpenInterestInfo.m_nExpiryDate,
+                strStrikePrice,
+                f_objLorvaDexBSECOMOpenInterestInfo.m_btOptionType);
             // The ASCII bytes replace m_btSymbolInfo on every call, because this label has no
             // empty-symbol check either.
             m_btSymbolInfo = Encoding.ASCII.GetBytes(strSymbolInfo);
